The leaderboard gives no console trace of what it is doing. If the score fetch fails, the only sign is a line of text in the first row. If a rank lookup returns something odd, or paging pushes the position outside the list, the board quietly clamps or shows nothing highlighted, with no record of why. Presses made after a failed load are dropped without a word. I want the board's loading, rank lookups, paging and clamping to be reported in the Unity console, with the current paging state attached. Players should see exactly the same screens as today.

The board keeps a small amount of state: `curr` is the entry the view is positioned at, `selected` is the highlighted entry or -1, `all` is the fetched list, and `error` marks a failed fetch. Almost every path that changes this state does so silently. `initBoard(int)` writes "Unable to access leaderboard info" into `inits[0]` when `HS.highscores` comes back null and sets `error`. Nothing else records that the fetch failed, or at which index the board was meant to open.

`updateBoard` is the other quiet spot. It clamps `curr` to 0 when it is negative and to `all.Length-1` when it runs past the end. Then it starts drawing from `nearestStart(curr)`. When the rank from `HS.getRank(nick,score)` lies beyond the fetched list, the view jumps somewhere else and nothing says so. When the list is empty, `curr` becomes -1. That case is handled, but it is still invisible. When `error` is set, the whole method does nothing. A press on up, down, top or self after a failed load is simply ignored.

I want every one of these transitions to leave a line in the console. I also want one consistent way to read the state at that moment. I'll add a private `describeState()` helper that formats `curr`, `selected`, the entry count (or "none" while `all` is null) and `error`. Every log line that needs context can use it, so no method has to build that string its own way. I'll also add a private constant prefix, `logTag`, so the board's messages are easy to filter in the console.

For the loading path, both `init` overloads log what kind of opening they do. The score submission flow calls `init(n,s)` once a player has entered a name, so that overload logs the nick and score. The plain overload says it is opening without a submitted score. After the rank coroutine finishes, `initBoard(nick,score)` logs the returned rank. If the rank is negative, it adds a warning. A negative value can never equal an entry index of 0 or more, so no row will carry `selectedBack`. The warning says exactly that and nothing about paging. `initBoard(int)` logs the index it opens at. On a null list it raises `Debug.LogError` with the state. On success it logs the entry count, plus a warning when that count is zero, because an empty list leaves every row blank.

The failure branch has a comment that talks about the message going into the first row. I'll widen it to mention the console too, so it stays accurate. The visible text "Unable to access leaderboard info" stays as it is.

Inside `updateBoard` I'll keep the requested `curr` before clamping. If clamping changes it, a warning gives the requested value, the list length and the clamped value. Take 12 entries and a rank of 20. Today `curr` silently becomes 11, `nearestStart(11)` is 10, and rows #11 and #12 appear. With the change, the same rows appear, the warning reads "entry 20 is outside the list of 12; clamped to 11", and a follow-up line reports "showing page from #11". With an empty list and `curr` at 0, the first clamp does nothing and the second sets `curr` to -1. The warning then reports entry 0 outside a list of 0, clamped to -1, and the page line reads "#1", since `nearestStart(-1)` is 0.

After the row loop I'll add two checks on the highlight. If `selected` is at or beyond `all.Length`, no row can ever show it, and that earns a warning. If it is a valid entry that just falls outside `start` to `start+4`, a plain info line notes that it is not on this page. That is ordinary behaviour after paging away, so it should not be a warning. The two conditions are exclusive in the order I write them. The beyond-the-list case is tested first, and the off-page case is only an else branch. The `error` path gets an else branch with a warning that the board was not redrawn, together with the state. A press after a failed fetch is then no longer silent.

The navigation handlers `up`, `down` and `top` log the state before they move. `self` logs that it is jumping to the player's own rank. `findSelf` logs the rank it receives before it assigns `curr` and `selected`. `exitBoard` logs the state it is leaving before it clears `all`. I log before each change rather than after, because the interesting value is the one the press started from. The line from `updateBoard` then shows where it landed.

I considered logging from `Update` instead, since it already branches on every navigation condition. But it runs every frame, so logging there would flood the console with identical lines. Logging at the points where state changes keeps the output to one line per event.

I also considered replacing the silent clamp, or the null-list path, with guards that change behaviour. The goal here is diagnostics only. Row contents, sprites, the error text, button interactability and the clamping arithmetic all stay as they are. All the new code only reads fields and calls `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The `nick` string is the same value the caller already hands to `HS.getRank`, so logging it exposes nothing new inside the game. `describeState` reads `all.Length` only behind a null check, so it is safe to call while loading, after a failure and after `exitBoard`.

A test or manual check should pin down four things. A null fetch produces exactly one error log and the unchanged row text. A rank past the end produces the clamp warning and the same rows as before. An empty list produces the empty-list warning and, on the following redraw, the clamp warning to -1. After a failed fetch, pressing top logs the "not redrawn" warning and leaves the rows untouched. A normal page-down from `curr` 0 with 12 entries should log no warnings: only the state line from `down` and a "showing page from #6" line. The highlighted row should still be drawn with `selectedBack` when it is on screen.

@@ -20,6 +20,7 @@
 	private int curr;
 	private int selected = -1;
 	private bool error;
+	private const String logTag = "[Leaderboard] ";
 	public Button topButt;
 	public Button myButt;
 	public Button upButt;
@@ -63,12 +64,14 @@
 	/// later from the fetched rank.
 	/// </summary>
 	public virtual void init(String nick, int score)  {
+		Debug.Log(logTag + "init for \"" + nick + "\" with score " + score.ToString());
 		curr = 0;
 		error = false;
 		all = null;
 		StartCoroutine(initBoard(nick,score));
 	}
 	public virtual void init()  {
+		Debug.Log(logTag + "init without a submitted score");
 		curr = 0;
 		error = false;
 		all = null;
@@ -78,21 +81,31 @@
 	public virtual IEnumerator initBoard(string nick, int score)  {
 		// Waits for the rank lookup, then opens the board at that rank and highlights it.
 		yield return StartCoroutine(HS.getRank(nick,score));
+		Debug.Log(logTag + "rank lookup for \"" + nick + "\" returned " + HS.rank.ToString());
+		if (HS.rank < 0) {
+			Debug.LogWarning(logTag + "rank " + HS.rank.ToString() + " is not an entry index, so no row will be highlighted");
+		}
 		selected = HS.rank;
 		StartCoroutine(initBoard(HS.rank));
 	}
 	public virtual IEnumerator initBoard(int index)  {
+		Debug.Log(logTag + "loading scores, opening at entry " + index.ToString());
 		curr = index;
 		clearBoard();
 		yield return StartCoroutine(HS.GetScores());
 		all = HS.highscores;
-		// On failure the message goes into the first row, and error stops updateBoard from reading
-		// the null list.
+		// On failure the message goes into the first row and the console, and error stops
+		// updateBoard from reading the null list.
 		if (null == all) {
+			Debug.LogError(logTag + "score fetch returned no list; showing the error row (" + describeState() + ")");
 			inits[0].text = "Unable to access leaderboard info";
 			error = true;
 		}
 		else {
+			Debug.Log(logTag + "loaded " + all.Length.ToString() + " entries");
+			if (all.Length == 0) {
+				Debug.LogWarning(logTag + "score list is empty; every row stays blank");
+			}
 			error = false;
 			updateBoard();
 		}
@@ -108,23 +121,28 @@
 		}
 	}
 	public virtual void up()  {
+		Debug.Log(logTag + "up from " + describeState());
 		curr-=5;
 		updateBoard();
 	}
 	public virtual void down()  {
+		Debug.Log(logTag + "down from " + describeState());
 		curr+=5;
 		updateBoard();
 	}
 	public virtual void self()  {
+		Debug.Log(logTag + "jumping to own rank");
 		StartCoroutine(findSelf());
 	}
 	public virtual IEnumerator findSelf()  {
 		yield return StartCoroutine(HS.getRank());
+		Debug.Log(logTag + "own rank lookup returned " + HS.rank.ToString());
 		curr = HS.rank;
 		selected = HS.rank;
 		updateBoard();
 	}
 	public virtual void top()  {
+		Debug.Log(logTag + "top from " + describeState());
 		curr=0;
 		updateBoard();
 	}
@@ -135,13 +153,18 @@
 	public virtual void updateBoard()  {
 		if (!error) {
 			clearBoard();
+			var requested = curr;
 			if (curr<0) {
 				curr=0;
 			}
 			if (curr>=all.Length) {
 				curr=all.Length-1;
 			}
+			if (curr != requested) {
+				Debug.LogWarning(logTag + "entry " + requested.ToString() + " is outside the list of " + all.Length.ToString() + "; clamped to " + curr.ToString());
+			}
 			var start = nearestStart(curr);
+			Debug.Log(logTag + "showing page from #" + (start+1).ToString() + " (" + describeState() + ")");
 			for (int i = 0; i < 5; i++) {
 				var entry = i+start;
 				if (entry>=all.Length) {
@@ -155,6 +178,15 @@
 				inits[i].text = all[entry].username;
 				scores[i].text = all[entry].score.ToString();
 			}
+			if (selected >= all.Length) {
+				Debug.LogWarning(logTag + "highlighted entry " + selected.ToString() + " is beyond the list of " + all.Length.ToString());
+			}
+			else if (selected >= 0 && (selected < start || selected >= start+5)) {
+				Debug.Log(logTag + "highlighted entry #" + (selected+1).ToString() + " is not on this page");
+			}
+		}
+		else {
+			Debug.LogWarning(logTag + "board not redrawn because the last score fetch failed (" + describeState() + ")");
 		}
 	}
 	public virtual int nearestStart(int pos)  {
@@ -162,6 +194,11 @@
 		return (pos != -1)?(pos/5)*5:0;
 	}
 	public virtual void exitBoard()  {
+		Debug.Log(logTag + "leaving board (" + describeState() + ")");
 		all = null;
 	}
+	// Summarises the paging state for log lines. entries is "none" while no list is loaded.
+	private String describeState()  {
+		return "curr=" + curr.ToString() + " selected=" + selected.ToString() + " entries=" + (all == null ? "none" : all.Length.ToString()) + " error=" + error.ToString();
+	}
 } // class Leaderboard
